The entity tests only ever check the first float of a spawn frame (19) against 4, and every test creates its entities at x 4. So nothing shows that the spawn carries the position the entity was really created at. Nothing shows that several entities keep apart from each other either. Nothing covers what happens after a destroy: whether that entity stays gone for a player who comes back into range, and whether it stays gone after a restart. The spawn check should take the expected position. There should be a case that pins down these destroy, respawn and save guarantees.

The `Spawned` helper takes the next frame of type 19, reads the id, asserts the entity type and then asserts that the following float equals the literal 4. Its summary justifies that literal: every test creates its entities with 4 as the first float. That holds for all three tests today. The create packets all pass 4f as the first coordinate, and the range test's comments call that value the entity's x ("The entity sits at x 4"). The consequence is that a server which ignored the x in the create packet and always answered with 4 would pass every check here. So would one that echoed the first entity's position for all later ones. The tests cannot tell a real position from a constant.

The second gap is about destroy. The first test sends 16 and checks that both clients get a 20 frame with the id. It never looks at what happens afterwards. Players here are spawned and despawned by range, and the world is saved and reloaded across a restart. That leaves two obvious ways for a destroyed entity to come back. A player who leaves range and returns could be sent it again, or the saved world could still contain it. Neither path is tested. The third test only counts entities in entity.dat after creation, with no destroy involved.

I want the expected position to be a parameter of `Spawned`, with 4 as the default. Every existing call keeps compiling and keeps checking exactly what it checks now. The order of reads and asserts inside the helper stays the same: id, then type, then the float. Only the literal becomes a value the caller can choose. I am not widening the check to all three floats. The spawn frame's layout beyond the first float is not something these tests have established, and asserting more of it would mean guessing at the protocol.

For the new case I also need to read spawn frames without asserting type and position in a fixed order. When ben comes back into range he will be sent two entities, and nothing says in which order the server walks its entity list. So I split the reading part of `Spawned` into a small helper that returns the id, the type and the first float as a tuple. `Spawned` then becomes that helper plus its two asserts. The tuple style matches the `(ulong, string)` that `Controller` already returns. A sorted comparison is a better fit than a pair of `Spawned` calls in a guessed order, because it makes the test independent of iteration order while still demanding the exact set.

The new test logs in anna and ben and has anna create three entities of types 1, 2 and 3 at x 4, 5 and 6. Those types are already used elsewhere, so I avoid any question of whether the server accepts unknown types. Each spawn is checked on both clients with its own type and x, and both clients must see the same id for each. Today's helper would fail the second and third of these with "expected 4, actual 5" and "expected 4, actual 6" if I called it without the parameter. With the parameter, `Spawned(anna, 2, 5f)` passes only when the server really echoes 5. The three ids must also be distinct, which `Distinct().Count()` pins down.

Next anna destroys the middle entity. The same pattern as the first test applies: the 20 frame with that id reaches the creator and the other client.

Then ben moves to x 1000 and back to x 10. The range test establishes both values. At x 1000 ben is out of range of an entity at 4, and at x 10, which is 6 away from x 4, he is in range again. The remaining entities sit at 4 and 6, so at 1000 they are 996 and 994 away. That should be out of range just as 996 is. At 10 they are 6 and 4 away, both no farther than the distance the range test already accepts. Ben must then receive exactly two spawns: the first entity with type 1 at x 4 and the third with type 3 at x 6. After those, `TryReceive(19, 500)` must return null, which is where a resurrected middle entity would show up. Anna stays where she was and must not receive a spawn, mirroring the range test's check that a per-player respawn is not broadcast.

`Receive` appears to take the next frame of the wanted type and leave other frames queued; the range test's comment about the queued 11 frame relies on that. So the despawn 20 frames and any controller 11 frames that ben's moves trigger do not disturb the spawn reads here. I deliberately assert nothing about them. Which of the two entities ben or anna ends up controlling depends on distances I have not pinned down for this layout, and it is not what this case is about.

The restart half follows the range test's shape. All clients are disposed inside a using block before `server.Stop()`, because the third test's log lines suggest the save happens as players leave. Then the server is started again. Anna logs in, sends her position as x 0, and must be sent the same two entities with their old ids, types and positions, and nothing further. From x 0 the entities at 4 and 6 are 4 and 6 away. The range test already shows x 0 receiving an entity at 4 after a restart, and 6 is the in-range distance used there for ben. If the save still held the destroyed entity, a third spawn would arrive and the `TryReceive` check would catch it. If the save lost the x values, the tuple comparison would fail on the float.

To keep the declared tuples comparable I sort both the expected and the received arrays by id before `Assert.Equal`. xUnit then compares the two sequences element by element, and value tuples compare by their fields. For the respawn with ids 7, 8 and 9, the expected set is (7, 1, 4) and (9, 3, 6). A received (9, 3, 6) then (7, 1, 4) sorts to the same sequence and passes. A received (7, 1, 4) with (8, 2, 5) fails on the second element.

With the helper able to check positions, the disconnect test can also stop creating three indistinguishable entities. I change its loop to create them at x 4, 5 and 6 and check each spawn at its own x, and I extend its comment to say so. The rest of that test is untouched. It still waits for five save or failure lines and still asserts the count of three in entity.dat. Nothing there is loosened, and only the first player's spawns are checked, at x 4, 5 and 6.

Two comments would become false or incomplete. The `Spawned` summary says every test creates 4 as the first float; it now has to describe the parameter and its default. The file header lists what the tests cover, so it gains a sentence about spawns carrying their created position and about a destroyed entity staying gone for returning players and across a restart. The range test and the first test need no change. Their calls without the new argument still check against 4.

There are some risks I accept. The new test assumes the server assigns distinct ids and keeps an entity's created x unchanged without a 17 change packet. Nothing here sends one. It also assumes the save written on disconnect reflects the destroy. The third test's count check suggests saving on disconnect is the mechanism, but whether a destroy immediately removes the entity from what gets saved still has to be checked against the server's behaviour. That is precisely the guarantee this case is meant to pin down.

@@ -4,6 +4,8 @@
  * reach the other clients. In the range test, players move with position packets (10), which makes
  * the server spawn or despawn the entity for each player separately and hand control to the
  * nearest player. Entities must also outlive a restart and a burst of simultaneous disconnects.
+ * Each spawn carries the position the entity was created at, and a destroyed entity is sent
+ * neither to a player who returns into range nor after a restart.
  */
 using System;
 using System.IO;
@@ -18,15 +20,24 @@
 public class EntityTests
 {
     /// <summary>
-    /// Takes the next spawn frame (19), checks the entity type and the first float, which every
-    /// test creates as 4, and returns the id the server assigned.
+    /// Takes the next spawn frame (19) and returns its id, entity type and first float, without
+    /// checking any of them.
     /// </summary>
-    static ulong Spawned(TestClient client, int type)
+    static (ulong, int, float) SpawnFrame(TestClient client)
     {
         BlitPacket spawn = client.Receive(19);
-        ulong id = spawn.GetUInt64();
-        Assert.Equal(type, spawn.GetInt32());
-        Assert.Equal(4f, spawn.GetSingle());
+        return (spawn.GetUInt64(), spawn.GetInt32(), spawn.GetSingle());
+    }
+
+    /// <summary>
+    /// Takes the next spawn frame (19), checks the entity type and the first float, which is the
+    /// x the entity was created at and defaults to 4, and returns the id the server assigned.
+    /// </summary>
+    static ulong Spawned(TestClient client, int type, float x = 4f)
+    {
+        (ulong id, int spawnedType, float spawnedX) = SpawnFrame(client);
+        Assert.Equal(type, spawnedType);
+        Assert.Equal(x, spawnedX);
         return id;
     }
 
@@ -67,6 +78,52 @@
         // The destroy packet (20) goes to the creator as well as to the other client.
         Assert.Equal(id, anna.Receive(20).GetUInt64());
         Assert.Equal(id, ben.Receive(20).GetUInt64());
+    }
+
+    [Fact]
+    public void EachEntityKeepsItsPositionAndADestroyedOneStaysGone()
+    {
+        using ServerProcess server = new ServerProcess().Start();
+        ulong[] ids = new ulong[3];
+        (ulong, int, float)[] remaining;
+        using (TestClient anna = server.Login("anna"))
+        using (TestClient ben = server.Login("ben"))
+        {
+            // Three entities of types 1, 2 and 3 at x 4, 5 and 6. Each spawn carries the position
+            // it was created at, and both clients see the same id for it.
+            for (int i = 0; i < 3; i++)
+            {
+                anna.Send(15, 1 + i, 4f + i, 0f, 0f, new byte[0]);
+                ids[i] = Spawned(anna, 1 + i, 4f + i);
+                Assert.Equal(ids[i], Spawned(ben, 1 + i, 4f + i));
+            }
+            Assert.Equal(3, ids.Distinct().Count());
+
+            // Destroying the middle one tells both clients about that id.
+            anna.Send(16, ids[1]);
+            Assert.Equal(ids[1], anna.Receive(20).GetUInt64());
+            Assert.Equal(ids[1], ben.Receive(20).GetUInt64());
+
+            // Ben leaves range and comes back. He is sent the two remaining entities again, in
+            // any order but each with its own type and position, and never the destroyed one.
+            ben.Send(10, "ben", 1000f, 0f, 0f);
+            ben.Send(10, "ben", 10f, 0f, 0f);
+            remaining = new[] { (ids[0], 1, 4f), (ids[2], 3, 6f) };
+            (ulong, int, float)[] respawned = { SpawnFrame(ben), SpawnFrame(ben) };
+            Assert.Equal(remaining.OrderBy(s => s.Item1), respawned.OrderBy(s => s.Item1));
+            Assert.Null(ben.TryReceive(19, 500));
+            Assert.Null(anna.TryReceive(19, 500));
+        }
+        // The saved world holds the two remaining entities at their old ids and positions only.
+        server.Stop();
+        server.Start();
+        using (TestClient anna = server.Login("anna"))
+        {
+            anna.Send(10, "anna", 0f, 0f, 0f);
+            (ulong, int, float)[] loaded = { SpawnFrame(anna), SpawnFrame(anna) };
+            Assert.Equal(remaining.OrderBy(s => s.Item1), loaded.OrderBy(s => s.Item1));
+            Assert.Null(anna.TryReceive(19, 500));
+        }
     }
 
     [Fact]
@@ -130,12 +187,12 @@
     public void PlayersLeavingTogetherKeepTheEntitySave()
     {
         using ServerProcess server = new ServerProcess().Start();
-        // Five players log in, and the first one creates three entities.
+        // Five players log in, and the first one creates three entities at x 4, 5 and 6.
         TestClient[] players = Enumerable.Range(0, 5).Select(i => server.Login("p" + i)).ToArray();
         for (int i = 0; i < 3; i++)
         {
-            players[0].Send(15, 1, 4f, 0f, 0f, new byte[0]);
-            Spawned(players[0], 1);
+            players[0].Send(15, 1, 4f + i, 0f, 0f, new byte[0]);
+            Spawned(players[0], 1, 4f + i);
         }
 
         // The players disconnect concurrently. The loop waits for five save or failure log lines
